The stage only appends display objects, so a new object always lands on top of everything, and an object already on the stage cannot be raised or lowered without removing it and adding it again. Callers need to place objects at any depth and reorder them.

The stage keeps its objects in DisplayObjects, and that list order does two jobs. OnPaint draws the objects in list order, so later ones paint over earlier ones. HitTest walks from the last index down to 0, so the last object also takes the mouse. The only way in is Add, which appends. A background or grid added after the content therefore covers it and swallows its clicks. To change the stacking of an object already on the stage, a caller has to Remove it and Add it again, and even then it can only go to the very top.

I want the stage to offer two things. The first is to insert an object at a chosen index. The second is to move an object that is already present to a chosen index. Add becomes Insert at DisplayObjects.Count. That is the same as List.Add, so it still clears Parent, attaches the object and invalidates exactly as today. Every existing caller of Add, Remove, Contains and Clear keeps its behaviour. I could have added separate to-front and to-back helpers, but Control already has parameterless BringToFront and SendToBack. Overloading those names would be confusing, and a single index-based method covers both cases.

For the move, I look the object up with IndexOf and do nothing when it is not on the stage. The target index must be a valid final position, from 0 to Count − 1. I check it before touching the list and throw System.ArgumentOutOfRangeException, written fully qualified as the file does with System.Drawing.Point. That way a bad index can never leave the object removed but not reinserted. The move only reorders the list. It does not call Attach again or reset Parent, because the object is already attached. It then invalidates so the new stacking paints at once. Hover and pressed state are left alone. The next mouse move re-runs HitTest against the new order anyway.

Take two overlapping objects a and b, added in that order, so the list is [a, b]. Today a click in the overlap hits b, and a cannot be raised. After moving a to index 1, the list is [b, a], a paints last, and the same click hits a. Inserting c at index 0 into [a, b] gives [c, a, b], with c beneath both. A test should check three things: the hit target after a reorder, that an index equal to Count throws and leaves the list unchanged, and that moving an object not on the stage is a no-op.

@@ -28,8 +28,17 @@
 
         public void Add(DisplayObject obj)
         {
+            Insert(DisplayObjects.Count, obj);
+        }
+
+        /// <summary>
+        /// Adds the object at the given position in the drawing order; index 0 is drawn first and
+        /// so lies beneath all the others.
+        /// </summary>
+        public void Insert(int index, DisplayObject obj)
+        {
             obj.Parent = null;
-            DisplayObjects.Add(obj);
+            DisplayObjects.Insert(index, obj);
             obj.Attach(this);
             Invalidate();
         }
@@ -48,6 +57,20 @@
         public void Clear()
         {
             DisplayObjects.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves an object already on the stage to the given position in the drawing order, which
+        /// is also the order the mouse finds it in: higher indexes are drawn and hit on top.
+        /// </summary>
+        public void SetIndex(DisplayObject obj, int index)
+        {
+            int from = DisplayObjects.IndexOf(obj);
+            if (from < 0) return;
+            if (index < 0 || index >= DisplayObjects.Count) throw new System.ArgumentOutOfRangeException("index");
+            DisplayObjects.RemoveAt(from);
+            DisplayObjects.Insert(index, obj);
             Invalidate();
         }
 
